The pet training building table has an upgrade material column and a fixed top level, but nothing in the class answers questions about them. Screens that show what the next building upgrade costs, or whether the building is already maxed, read the public arrays and index them by hand, the way the top level is taken from the last element of the level array. The class should answer these questions itself, loading the table on first use like its other building lookups:

- the highest building level
- whether a level is the top one
- the level after a given one, with its role requirement and training count
- the upgrade material on a level's row

The building half of this class holds four parallel arrays filled row by row in ReadFileData: level, required role level, simultaneous training count and upgrade material. Four public lookups sit on top of them. GetNeedRoleLv and GetPetCount_SameTime find the row of a building level with Tools.getIndexByInt and read the same index in another array. The two grid lookups scan the count array backwards. The fourth column, lvUpNeedStuffArr_Building, is filled but never read by any method in the class.

The rest of the program works around that gap. PetHome copies lvUpNeedStuffArr_Building, lvArr_Building and the other building arrays into its own locals and indexes them itself. PetWorkUI finds the top building level by writing LvArr_Building[LvArr_Building.Length - 1] inline. For science there is GetMaxScienceLv, but the building table has no equivalent. There is also no way to ask "what comes after this level", which an upgrade screen needs: the next level's number, the role level it requires and how many pets it can train at once.

I want to add that small set of building upgrade lookups next to the existing ones and keep the arrays public. Callers that read them today go on working unchanged, and the new methods are simply a better path for new code. All of the new methods key on the row, like the existing lookups.

The core of "next level" is a private helper, GetNextBuildingIndex. It calls ReadFileData, finds the row of buildingLv with Tools.getIndexByInt, and returns index + 1 only when that index is non-negative and index + 1 is still below lvArr_Building.Length. Otherwise it returns -1. There is no next row in two cases: a level missing from the table and a level on the last row, and both give -1. The check short-circuits on index >= 0, so the Length access never runs when the lookup failed.

On top of the helper I add four public next-row methods. GetNextBuildingLv returns the next row's level. GetNextBuildingNeedRoleLv returns the next row's openNeedRoleLvArr_Building. GetNextBuildingPetCount returns the next row's sameTimeTrainPetCountArr_Building. Each returns 0 when there is no next row, which matches how GetNeedRoleLv and GetPetCount_SameTime already report a missing level. I place GetNextBuildingNeedRoleLv right after GetNeedRoleLv and the others after GetPetCount_SameTime, so each sits next to the lookup it extends.

I use "next row" rather than buildingLv + 1 on purpose. Every other lookup in the class treats a level as a key to search for, not as an arithmetic index. A table with gaps or a non-unit step would make buildingLv + 1 wrong, while the row after is always the level the table defines as next. It has the same file-order dependence that GetMaxScienceLv already documents, and I accept that for consistency.

GetMaxBuildingLv follows GetMaxScienceLv and takes the last row's level. Unlike GetMaxScienceLv, it calls ReadFileData first, as every other building lookup does, so it works on a cold start. It returns 0 when lvArr_Building is still null after loading or has no entries. That can happen if the file has no train_buliding section, because the loop that appends rows never runs. In that state ReadFileData will try again on each call, since its guard is lvArr_Building == null. That behaviour already exists and I leave it alone.

IsMaxBuildingLv compares buildingLv with GetMaxBuildingLv using >=, and requires the maximum to be above 0. An empty table therefore never reports a level as maxed. Using >= rather than == means a level above the table's top, which could come from saved data made under a longer table, still counts as maxed instead of appearing upgradable. The next-row methods still return 0 for such a level, because it is not in the table at all.

GetBuildingLvUpNeedStuff reads lvUpNeedStuffArr_Building at the row of buildingLv itself, the same row GetNeedRoleLv and GetPetCount_SameTime read. I do not decide in this class whether the value on row L is the cost of leaving L or of reaching L. The table defines that meaning and callers already interpret it, so the method hands back the cell for that row and the comment says so. A caller that wants the other reading can combine it with GetNextBuildingLv.

A worked example: a building section with levels 1, 2, 3, role levels 1, 10, 20, counts 1, 2, 3 and material 100, 200, 0. For level 2, GetNextBuildingLv gives 3, GetNextBuildingNeedRoleLv gives 20 and GetNextBuildingPetCount gives 3. GetBuildingLvUpNeedStuff gives 200 and IsMaxBuildingLv is false. For level 3, the three next-row methods each give 0, IsMaxBuildingLv is true and GetMaxBuildingLv is 3. Today none of these numbers can be had from the class. A caller has to index lvArr_Building, openNeedRoleLvArr_Building and lvUpNeedStuffArr_Building itself and handle the last-row bound on its own.

A level not in the table, for instance 7 against that same table, makes Tools.getIndexByInt return a negative index. GetBuildingLvUpNeedStuff then gives 0 and the next-row methods give 0. IsMaxBuildingLv(7) is true because 7 >= 3. Level 0 is not in the table either, so it gives 0 from every lookup and false from IsMaxBuildingLv.

None of the existing methods change. GetNeedRoleLv, GetNeedRoleLvByGrid, GetNeedBuildingLvByGrid, GetPetCount_SameTime and all the science methods keep their bodies. ReadFileData and its column order are untouched, so the file format and the load-once behaviour stay as they are. Only comments and new members change. The header comment gains a sentence describing the upgrade lookups. The doc comment on the parallel building arrays notes that the material column now has its own lookup, so code need not index it directly. No existing comment becomes false.

Tests should load a small table through ReadFileData(strData) first. That only works while lvArr_Building is still null, so each test needs a fresh static state. The tests should then pin down several things. The next-row values should come from the row after, including a table with a level gap such as 1, 2, 5, where the next level after 2 must be 5. Every next-row method should give 0 on the last row. GetBuildingLvUpNeedStuff should read the given level's own row. IsMaxBuildingLv should be true at and above the top level and false for an empty table. GetMaxBuildingLv should load the table on its own when nothing has loaded it yet.

@@ -4,7 +4,8 @@
  * ReadFileData load the tables on first use, from text passed in or from /Data/pet_home_train.txt.
  * Those that don't call it need an earlier load. A level lookup finds the row index of that level
  * and reads the same index in another array. A grid lookup scans the training counts from the last
- * row down.
+ * row down. Building upgrade lookups give the top building level, the values on the row after a
+ * level, and the upgrade material on a level's own row.
  */
 using UnityEngine;
 using Sdk;
@@ -20,7 +21,8 @@
 	public static int[] lvArr_Building;
 	/// <summary>
 	/// Each of these arrays is parallel to lvArr_Building: index i holds the value from the same
-	/// file row.
+	/// file row. lvUpNeedStuffArr_Building can also be read through GetBuildingLvUpNeedStuff, so
+	/// code need not index it directly.
 	/// </summary>
 	public static int[] openNeedRoleLvArr_Building;
 	public static int[] sameTimeTrainPetCountArr_Building;
@@ -57,6 +59,20 @@
 		return 0;
 	}
 	/// <summary>
+	/// 根据 当前建筑等级 取 下一级的玩家等级需求
+	/// </summary>
+	public static int GetNextBuildingNeedRoleLv(int buildingLv)
+	{
+		// The next level is the row after buildingLv's row. On the last row, or for a level that is
+		// not in the table, there is no next level and the method returns 0.
+		int nextIndex = GetNextBuildingIndex(buildingLv);
+		if (nextIndex >= 0)
+		{
+			return openNeedRoleLvArr_Building[nextIndex];
+		}
+		return 0;
+	}
+	/// <summary>
 	/// 根据 格子数 取 玩家等级需求
 	/// </summary>
 	public static int GetNeedRoleLvByGrid(int grid)
@@ -105,6 +121,70 @@
 		if (index >= 0)
 		{
 			return sameTimeTrainPetCountArr_Building[index];
+		}
+		return 0;
+	}
+	/// <summary>
+	/// 根据 当前建筑等级 取 下一级的同时培养总数
+	/// </summary>
+	public static int GetNextBuildingPetCount(int buildingLv)
+	{
+		int nextIndex = GetNextBuildingIndex(buildingLv);
+		if (nextIndex >= 0)
+		{
+			return sameTimeTrainPetCountArr_Building[nextIndex];
+		}
+		return 0;
+	}
+	/// <summary>
+	/// 根据 当前建筑等级 取 下一级建筑等级
+	/// </summary>
+	public static int GetNextBuildingLv(int buildingLv)
+	{
+		int nextIndex = GetNextBuildingIndex(buildingLv);
+		if (nextIndex >= 0)
+		{
+			return lvArr_Building[nextIndex];
+		}
+		return 0;
+	}
+	/// <summary>
+	/// 取 建筑最高等级
+	/// </summary>
+	public static int GetMaxBuildingLv()
+	{
+		ReadFileData();
+
+		// Like GetMaxScienceLv, the last row's level counts as the maximum. An empty or missing
+		// building table gives 0.
+		if (lvArr_Building != null && lvArr_Building.Length > 0)
+		{
+			return lvArr_Building[lvArr_Building.Length - 1];
+		}
+		return 0;
+	}
+	/// <summary>
+	/// 建筑是否已达最高等级
+	/// </summary>
+	public static bool IsMaxBuildingLv(int buildingLv)
+	{
+		// A level above the table's top also counts as maxed. An empty table never reports a max.
+		int maxLv = GetMaxBuildingLv();
+		return maxLv > 0 && buildingLv >= maxLv;
+	}
+	/// <summary>
+	/// 根据 建筑等级 取 升级需求材料
+	/// </summary>
+	public static int GetBuildingLvUpNeedStuff(int buildingLv)
+	{
+		ReadFileData();
+
+		// This reads the upgrade material column of buildingLv's own row, the same row that
+		// GetNeedRoleLv and GetPetCount_SameTime read.
+		int index = Tools.getIndexByInt(lvArr_Building, buildingLv);
+		if (index >= 0)
+		{
+			return lvUpNeedStuffArr_Building[index];
 		}
 		return 0;
 	}
@@ -251,6 +331,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row index after buildingLv's row, or -1 when buildingLv is not in the table or
+	/// is on the last row.
+	/// </summary>
+	private static int GetNextBuildingIndex(int buildingLv)
+	{
+		ReadFileData();
+
+		int index = Tools.getIndexByInt(lvArr_Building, buildingLv);
+		if (index >= 0 && index + 1 < lvArr_Building.Length)
+		{
+			return index + 1;
+		}
+		return -1;
+	}
+
 	private static void ClearFileData()
 	{
 	}
